The assignment tests build array criteria of any depth, and the helper's own comment uses int[][] as its example. Yet every array case is one-dimensional, and arrays appear only in the array test. Nothing checks that nested arrays match level by level, that Object[] accepts only arrays of references, or that arrays built on registered classes follow the registered superclass chain. Nothing checks that the primitive, boxing and null branches treat arrays as references. A regression in any of these would pass today. Those cases should be pinned down.

The file tests `AssignToQuery` one branch at a time. Each source and target is written as a string. The `Type` helper turns that string into `TypeCriteria`. It parses the name with `TypeData.Parse` and wraps it in `TypeCriteria.ForArray(element, type.ArrayDimensions)` when `IsArray` is set. Its comment gives the example: "int[][]" becomes `ForArray(ForPrimitive("int"), 2)`. So the helper supports any dimension count. The tests only ever pass names with a single pair of brackets.

That leaves a real gap. The array test checks that int[] widens to java.io.Serializable, that Circle[] widens to Shape[], that Shape[] casts back to Circle[], that Object casts to String[], and that int[] never reaches long[]. All of these stop at depth one. Nested arrays are the interesting case, because the element of an int[][] is int[]. That element is a reference, so the rules that forbid int[] to long[] do not apply to it the same way. A library that only compares the innermost element type, or that counts dimensions wrongly, would pass every current assertion.

Take the input int[][] to java.lang.Object[]. `Type` gives `ForArray(ForPrimitive("int"), 2)` for the source and `ForArray(new TypeCriteria("java.lang.Object"), 1)` for the target. Today no assertion covers it. Under the Java rules, int[] is an Object, so the pair should be `WideningArrayReference`. A comparison of innermost elements would instead see int against Object and answer None. The same logic gives int[][][] to Object[][] as `WideningArrayReference`, while int[][] to long[][] stays None at every depth.

I want a new fact method for nested arrays rather than more lines in the existing array test. The existing test's name describes depth one, and a separate method keeps a failure readable. In that method I also check `Valid` on the int[][] to long[][] result. One existing test already pairs `Kind` None with `Valid` false, so that pairing is a known contract. For the other nested cases I check only `Kind`, through the `Kind` helper, as the rest of the file does.

Class elements in nested arrays should behave as in the one-dimensional case. Circle[][] to Shape[][] should be `WideningArrayReference`, and Shape[][] to Circle[][] should be `ArrayByCast`. Object[] to int[][] should also be `ArrayByCast`, since its Object element can be cast to int[]. The mismatch that depth introduces deserves its own case: Circle[][] to Shape[]. Here the source element is Circle[], which is not a Shape. Casting an array to a class other than Object is not allowed, so I expect None. This catches an implementation that drops a dimension and then compares Circle with Shape.

Object[] is the other blind spot at depth one. Java accepts an array of references into Object[] but never a primitive array. So shapes.Circle[] to java.lang.Object[] should be `WideningArrayReference`, and int[] to java.lang.Object[] should be None. I place these next to the existing Serializable case. They sit beside the cases that already exercise the element's supertypes. The existing comment about primitive arrays with different element types still holds.

The other branches matter too. Arrays are references, so the primitive branch must not claim them. I add int[] to int and int to int[], both None, in the primitive test. The boxing branch converts values, not elements, so int[] to java.lang.Integer[] and the reverse should both be None. This is easy to get wrong if boxing is looked up by element name before the array check. In the null test I add null to int[] and null to shapes.Shape[][], both `NullToReference`. The library reads "null" as the null type, and its assignment to an array type is the plainest proof that arrays count as references there.

Registered classes are the last piece. The class test registers app.Square over shapes.Shape and app.Cube over app.Square. It then shows that Cube reaches Shape only through the registered link. An array of Cube should follow the same chain. So app.Cube[] to shapes.Shape[] should be `WideningArrayReference`, and shapes.Shape[] to app.Cube[] should be `ArrayByCast`. These assertions go after the registrations, because the library knows those classes only from that point on.

I considered a theory with inline data that covers every pair in one table. That would cut against how the file is organised: each fact groups cases by the branch that decides them, and the comments explain why. So the new cases go into the branch they probe, plus one fact for nested depth. Every existing assertion stays as it is. No check is dropped or loosened, and the `Type` and `Kind` helpers need no change, since they already handle every name used here.

There are some edge cases in the expectations. All the new names use types that the file already relies on, such as shapes.Circle, shapes.Shape and java.lang.Object, plus the registered app classes. So no new fixture classes are needed. Whether the library reports `ArrayByCast` for Object[] to int[][] follows from how it reports Object to String[] today. That is probably the same branch with the element check applied once more, but the run will confirm it. What the tests pin down is that dimension counts are compared level by level and that the primitive, boxing and null branches treat arrays as references. They also pin down that registered superclasses are honoured inside array types.

@@ -56,6 +56,9 @@
             library.RegisterClass(new ClassData("app.Cube", MemberAccessModifiers.Public, superclass: new ClassKey("Square", "app")));
             Assert.Equal(AssignmentKind.ToSuperClass, Kind(library, "app.Cube", "app.Square"));
             Assert.Equal(AssignmentKind.ToSuperClass, Kind(library, "app.Cube", "shapes.Shape"));
+            // Array types built on registered classes follow the same chain.
+            Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "app.Cube[]", "shapes.Shape[]"));
+            Assert.Equal(AssignmentKind.ArrayByCast, Kind(library, "shapes.Shape[]", "app.Cube[]"));
         }
 
         [Fact]
@@ -69,6 +72,9 @@
             Assert.Equal(AssignmentKind.NarrowingConstant, Kind(library, "int", "byte"));
             Assert.Equal(AssignmentKind.NarrowingPrimitiveCast, Kind(library, "double", "int"));
             Assert.Equal(AssignmentKind.None, Kind(library, "boolean", "int"));
+            // An array of a primitive is a reference, so no primitive conversion reaches it.
+            Assert.Equal(AssignmentKind.None, Kind(library, "int[]", "int"));
+            Assert.Equal(AssignmentKind.None, Kind(library, "int", "int[]"));
         }
 
         [Fact]
@@ -84,6 +90,9 @@
             Assert.Equal(AssignmentKind.UnboxingThenWideningPrimitive, Kind(library, "java.lang.Integer", "long"));
             Assert.Equal(AssignmentKind.UnboxingThenNarrowingPrimitiveCast, Kind(library, "java.lang.Integer", "short"));
             Assert.Equal(AssignmentKind.None, Kind(library, "java.lang.String", "int"));
+            // Boxing converts values, not array elements.
+            Assert.Equal(AssignmentKind.None, Kind(library, "int[]", "java.lang.Integer[]"));
+            Assert.Equal(AssignmentKind.None, Kind(library, "java.lang.Integer[]", "int[]"));
         }
 
         [Fact]
@@ -93,6 +102,9 @@
 
             Assert.Equal(AssignmentKind.NullToReference, Kind(library, "null", "java.lang.String"));
             Assert.Equal(AssignmentKind.None, Kind(library, "null", "int"));
+            // Arrays of any element type and depth are references.
+            Assert.Equal(AssignmentKind.NullToReference, Kind(library, "null", "int[]"));
+            Assert.Equal(AssignmentKind.NullToReference, Kind(library, "null", "shapes.Shape[][]"));
         }
 
         [Fact]
@@ -101,6 +113,9 @@
             CodeAssetsLibrary library = java.NewLibrary();
 
             Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "int[]", "java.io.Serializable"));
+            // Object[] takes arrays of references only.
+            Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "shapes.Circle[]", "java.lang.Object[]"));
+            Assert.Equal(AssignmentKind.None, Kind(library, "int[]", "java.lang.Object[]"));
             Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "shapes.Circle[]", "shapes.Shape[]"));
             Assert.Equal(AssignmentKind.ArrayByCast, Kind(library, "shapes.Shape[]", "shapes.Circle[]"));
             // Object to an array type is allowed only by cast.
@@ -108,5 +123,25 @@
             // Primitive arrays with different element types never convert, not even by widening.
             Assert.Equal(AssignmentKind.None, Kind(library, "int[]", "long[]"));
         }
+
+        [Fact]
+        public void NestedArraysMatchDimensionByDimension()
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+
+            // An int[] element is itself an Object, so int[][] widens to Object[] but not to long[][].
+            Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "int[][]", "java.lang.Object[]"));
+            Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "int[][][]", "java.lang.Object[][]"));
+            AssignmentResults mismatch = library.AssignToQuery(Type("int[][]"), Type("long[][]"));
+            Assert.Equal(AssignmentKind.None, mismatch.Kind);
+            Assert.False(mismatch.Valid);
+
+            // Class elements compare as in the one-dimensional case, at the same depth.
+            Assert.Equal(AssignmentKind.WideningArrayReference, Kind(library, "shapes.Circle[][]", "shapes.Shape[][]"));
+            Assert.Equal(AssignmentKind.ArrayByCast, Kind(library, "shapes.Shape[][]", "shapes.Circle[][]"));
+            Assert.Equal(AssignmentKind.ArrayByCast, Kind(library, "java.lang.Object[]", "int[][]"));
+            // A Circle[] element is not a Shape, so dropping a dimension finds no conversion.
+            Assert.Equal(AssignmentKind.None, Kind(library, "shapes.Circle[][]", "shapes.Shape[]"));
+        }
     }
 }
